When a player leaves a category list, for a popup, the answer screen or the main menu, nothing in the list manager records which category was open. Whatever screen wants to send the player back has to know and pass the category tag itself. The manager should remember the last category whose list actually opened and offer a way to reopen it. That reopen should follow the same delay, banner, click-sound and answer-canvas rules as a normal open. There should also be a way to check what is remembered and to clear it.

Opening a list by tag must behave exactly as it does today.

Today ObjectView schedules ObjectViewDetail by name 0.1 seconds ahead and then stores the requested tag in TagName. When the callback runs it hides the banner. If AnswerCanvas is not active in the hierarchy, it walks an if/else chain over "Animal", "Instrument", "Transport" and "Thing". In the matching branch it calls ListObjectControl, turns on that category's list object and plays the click sound. Nothing survives the call except TagName, and TagName is overwritten by the next ObjectView. It also records the request, not the outcome. A blocked or unknown request leaves it holding a tag whose list never opened.

That is the gap. Any screen that wants to return the player to "the list they were on" has to carry the category itself. The only state here that could help is TagName, and it is unreliable for two reasons. It changes before the delayed call runs. And it is set even when the answer canvas stops the switch or the tag matches nothing. So I want a second piece of state, LastOpenedTag. It is written only inside the branch that actually opens a list, after the list is shown and the click has played.

On top of that state the feature has three small public parts. HasLastList tells a caller whether anything is remembered. LastList exposes the tag itself, read-only, for screens that want to show or compare it. ReopenLastList does nothing when nothing is remembered. Otherwise it calls ObjectView with the remembered tag. ForgetLastList clears the memory, for example when the player goes back to a fresh main menu and a later "back" should not jump into an old list.

I route the reopen through ObjectView rather than calling ObjectViewDetail or poking the list objects directly, and I do that deliberately. A reopen then gets the same 0.1 second delay, the same banner hiding, the same AnswerCanvas guard and the same ListObjectControl reset as a tap on a category. There is one path that shows lists, not two that can drift apart. The price is that ReopenLastList inherits the documented race. If a plain ObjectView lands within 0.1 seconds of a reopen, both callbacks read the later tag. That is no worse than two taps today, and the existing comment on ObjectView already covers it.

I do not want a fifth copy of "ListObjectControl, SetActive, PlayClick" just to set LastOpenedTag in each branch. So I fold the tag-to-list mapping into one private helper, TryGetCategoryList. It returns false when the tag matches no category, and otherwise hands back the list object through an out parameter. ObjectViewDetail then has a single branch that runs ListObjectControl, turns on the list, plays the click and records the tag, in that order. The order of effects inside the branch stays as it is today, and the memory is written last, only after the list is on.

The helper keeps using tagName.Equals with the same four literals in the same order. The mapping of strings to lists is therefore unchanged. So is the behaviour when ObjectView is given null: the callback still throws on the Equals call, as it does now. I avoid a Unity null comparison on the returned object. If a list field were left unassigned in the scene, the SetActive call still fails the way it does today instead of quietly doing nothing. That is why the helper returns a bool rather than returning null for "no match".

Take ObjectView("Animal") with AnswerCanvas hidden. Under the present lines, 0.1 seconds later the banner hides, ListObjectControl runs, AnimalList turns on and the click plays, and afterwards only TagName says "Animal". Under the new lines the same four effects happen in the same order, and LastOpenedTag becomes "Animal". A later ReopenLastList with AnswerCanvas hidden schedules ObjectViewDetail again and sets TagName to "Animal", so after 0.1 seconds AnimalList is shown again with a click.

Now take ObjectView("Plant"), or ObjectView("Thing") while AnswerCanvas is active. Today the banner hides and nothing else happens. With the change the banner still hides and nothing else happens. LastOpenedTag keeps whatever it held before, so a previous "Animal" is not replaced by a request that never showed anything. ReopenLastList called before any list has opened returns at once. It schedules nothing and does not hide the banner, because no request was really made.

Other edge cases follow from the same rules. ReopenLastList while AnswerCanvas is active hides the banner and leaves everything else alone, like any blocked ObjectView. The memory stays, so a reopen after the answer canvas closes works. ForgetLastList followed by ReopenLastList does nothing. A reopen that succeeds writes the same tag back into LastOpenedTag, which is harmless. Nothing here is saved to disk, so the memory resets when the component is reloaded. That seems right for a navigation hint. A component disable is different, and I leave that alone. Awake is not touched, and the four category objects are still turned on when the component loads.

The existing callers keep working unchanged. The tests open Instrument, Animal and Thing through ObjectView, and one of them waits 0.1 and then taps items. They rely only on the list being shown, and that still happens in the same frame and order. In the sequence that opens Animal and then Thing within 0.1 seconds, both callbacks still read "Thing" and open ThingList. The remembered category ends up as "Thing". After OnAnswerCanvas followed by ObjectView("Thing"), nothing opens and nothing is remembered.

Tests for the new behaviour should pin down a few points. HasLastList is false and ReopenLastList is a no-op before any open. After ObjectView("Instrument") and a 0.1 wait, LastList is "Instrument", and a reopen shows InstrumentList again after another wait. An unknown tag or an answer-canvas block leaves LastList as it was. ForgetLastList makes HasLastList false and turns a reopen into a no-op. The rapid Animal-then-Thing sequence should leave LastList at "Thing".

Finally, two comments need mending. The header comment describing the file only talks about opening a category after a delay, so it gains a sentence about remembering and reopening. The summary on ObjectViewDetail keeps its note that the banner hides even when nothing switches, and adds that only a list that actually opens is remembered. ListObjectControl and its comment stay as they are. The new helper and methods get short summaries in the same triple-slash style the file already uses.

@@ -3,7 +3,8 @@
  * schedules ObjectViewDetail 0.1 seconds later. ObjectViewDetail hides the banner, and if the
  * answer canvas is hidden it clears the main and list screens and shows the list for "Animal",
  * "Instrument", "Transport" or "Thing". Awake turns on the four category objects when the
- * component loads.
+ * component loads. The category whose list last opened is remembered, so it can be reopened later
+ * through the same delayed path, or forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 
     private string TagName;
 
+    // Category whose list was last actually opened by ObjectViewDetail; null until one opens.
+    private string LastOpenedTag;
+
+    /// <summary>
+    /// True when a category list has opened and has not been forgotten since.
+    /// </summary>
+    public bool HasLastList
+    {
+        get { return !string.IsNullOrEmpty(LastOpenedTag); }
+    }
+
+    /// <summary>
+    /// Tag of the category whose list last opened, or null if there is none.
+    /// </summary>
+    public string LastList
+    {
+        get { return LastOpenedTag; }
+    }
+
     void Awake()
     {
         Animal.SetActive(true);
@@ -70,8 +90,30 @@
     }
 
     /// <summary>
+    /// Opens again the list of the category that last opened, with the same delay, banner and
+    /// answer-canvas rules as ObjectView. Does nothing if no list is remembered.
+    /// </summary>
+    public void ReopenLastList()
+    {
+        if (!HasLastList)
+        {
+            return;
+        }
+
+        ObjectView(LastOpenedTag);
+    }
+
+    /// <summary>
+    /// Drops the remembered category, so ReopenLastList does nothing until another list opens.
+    /// </summary>
+    public void ForgetLastList()
+    {
+        LastOpenedTag = null;
+    }
+
+    /// <summary>
     /// The banner is hidden even when the answer canvas blocks the switch, or when the tag matches
-    /// no category.
+    /// no category. Only a list that actually opens is remembered for ReopenLastList.
     /// </summary>
     public void ObjectViewDetail()
     {
@@ -79,34 +121,49 @@
 
         if (!AnswerCanvas.activeInHierarchy)
         {
-            if (TagName.Equals("Animal"))
+            GameObject list;
+
+            if (TryGetCategoryList(TagName, out list))
             {
                 ListObjectControl();
-                AnimalList.SetActive(true);
+                list.SetActive(true);
                 SoundManager.instance.PlayClick();
-            }
-
-            else if (TagName.Equals("Instrument"))
-            {
-                ListObjectControl();
-                InstrumentList.SetActive(true);
-                SoundManager.instance.PlayClick();
-            }
-
-            else if (TagName.Equals("Transport"))
-            {
-                ListObjectControl();
-                TransportList.SetActive(true);
-                SoundManager.instance.PlayClick();
-            }
-
-            else if (TagName.Equals("Thing"))
-            {
-                ListObjectControl();
-                ThingList.SetActive(true);
-                SoundManager.instance.PlayClick();
+                LastOpenedTag = TagName;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the list object for a category tag. Returns false when the tag matches no category.
+    /// </summary>
+    private bool TryGetCategoryList(string tagName, out GameObject list)
+    {
+        if (tagName.Equals("Animal"))
+        {
+            list = AnimalList;
+            return true;
+        }
+
+        if (tagName.Equals("Instrument"))
+        {
+            list = InstrumentList;
+            return true;
+        }
+
+        if (tagName.Equals("Transport"))
+        {
+            list = TransportList;
+            return true;
+        }
+
+        if (tagName.Equals("Thing"))
+        {
+            list = ThingList;
+            return true;
+        }
+
+        list = null;
+        return false;
     }
 
     /// <summary>
